A background object is told its type and works out its background and path numbers while it is being built, but it keeps none of them. Code holding a background cannot ask which kind it is, which position it has or which path it belongs to. A missing DPM or resizer is also ambiguous: the type may not have one, or construction may have failed and been logged. Let a background report its type and, where they are worked out, its two numbers, with a clear "not available" answer otherwise. Existing members, construction behaviour and the IBkgd interface stay as they are.

The constructor receives a BkgdIDType and uses it for one decision: whether the value compares below iBankA, in which case the background gets a DPM and a resizer. Inside that branch it also calls CPLHelper.GetBkgdID, which fills bkgdID and pathID. Both are locals, and nothing in the lines around the call puts them to use; the resizer ID is described there in terms of pathDID instead. So the object knows its own identity for a moment and then forgets it.

That matters more because of how failures are handled. The comment at the top of the constructor says any exception while building the parts is logged and swallowed, and the object is still created. A caller that reads a null DPM therefore cannot tell a background whose type never has one from a background whose construction broke halfway. If the object reports its type, the caller can make the same comparison against iBankA and separate the two cases.

I want three read-only properties: BkgdType, BkgdNumber and PathNumber. The type is always known, so it is a plain BkgdIDType. The numbers are only worked out for types below iBankA, so I make them int?. Null already means "not there" for the DPM and Resizer properties, and it cannot be mistaken for a real value. A sentinel such as zero would be risky: MixEffect adds 1 to the background id when it builds the device name because that id is 0 based, so zero is probably a legitimate number.

Another route is to call GetBkgdID for every type, so that the numbers always exist. I don't take it, because I don't know what the helper does with a device ID from the other types. If it throws there, the exception is swallowed, but it adds a log entry that does not appear today and may cut construction short. Keeping the call where it is, after the DPM is built and before the resizer ID is computed, leaves the order of work and the failure behaviour alone. Parsing the device name for the numbers would be worse still, since that ties callers to a display format.

Where the type is stored also matters. I assign it before the try block, so it is set even when the first part fails to build, which is exactly when a caller most needs it. The numbers are copied straight after the helper returns. If the DPM constructor or the helper throws, both stay null; if only the resizer fails afterwards, they are already set. A null number on a type below iBankA thus means construction stopped early, and the property comments say so.

Take a background of type iBankA. Today its DPM and resizer are null and there is nothing to ask about why; afterwards BkgdType gives iBankA, and BkgdNumber and PathNumber are both null. Now take a type below iBankA where the helper fills in 1 and 2. Today those two values vanish when the branch ends; afterwards BkgdNumber gives 1 and PathNumber gives 2. I pass the helper's values through untouched, without turning them into 1-based labels, because a caller that needs a label can add 1 itself, as MixEffect does for the name.

For existing callers nothing moves. The constructor signature is the same, so MixEffect's construction call compiles as before, and the same parts are built under the same condition. I leave IBkgd alone, because any other implementer would be forced to follow. The cost is that code holding only the interface has to cast to Bkgd to read the new values. Whether DeviceBase already has a member with one of these names still has to be checked, though a clash seems unlikely.

A test should pin down four things: the type comes back exactly as passed, for values on both sides of iBankA; the numbers match what GetBkgdID returns for the same device ID when the type is below iBankA; both are null at iBankA itself, since the comparison is strict; and the type is still reported when building a part throws. The last case probably needs a state or device ID that makes one of the part constructors fail.

@@ -31,6 +31,13 @@
         /// </summary>
         private DPM _dpm;
         private Resizer _resizer;
+        /// <summary>
+        /// Identity of this background. The numbers are worked out only for background types
+        /// ordered below iBankA and stay null for the other types.
+        /// </summary>
+        private BkgdIDType _type;
+        private int? _bkgdNumber;
+        private int? _pathNumber;
 
         /// <summary>
         /// PID_BKGD_IS_BUS_HELD
@@ -75,6 +82,37 @@
                 return efxsend;
             }
         }
+        /// <summary>
+        /// The type this background was created with; set even if building its parts failed
+        /// </summary>
+        public BkgdIDType BkgdType
+        {
+            get
+            {
+                return _type;
+            }
+        }
+        /// <summary>
+        /// Background number as given by CPLHelper.GetBkgdID. Null for types from iBankA on, or
+        /// if construction failed before the number was known.
+        /// </summary>
+        public int? BkgdNumber
+        {
+            get
+            {
+                return _bkgdNumber;
+            }
+        }
+        /// <summary>
+        /// Path number as given by CPLHelper.GetBkgdID; null in the same cases as BkgdNumber
+        /// </summary>
+        public int? PathNumber
+        {
+            get
+            {
+                return _pathNumber;
+            }
+        }
         public IColorCorrector ColorCorrector
         {
             get
@@ -131,6 +169,9 @@
         public Bkgd(BkgdIDType type, string Name, E_DID DID, E_DID pathDID)
             : base(Name, DID)
         {
+            // Kept outside the try so the type is known even when building a part fails.
+            _type = type;
+
             // Any exception while building the parts is logged and swallowed, so the object is
             // still created. Parts assigned after the failing step stay null: if the
             // VideoProcessor constructor throws, _sources, efxsend, _dpm and _resizer all remain
@@ -142,12 +183,14 @@
                 _sources = new DeviceSources(DID, State);
                 efxsend = new MEEFXSend(DID, State);
                 // Relies on the declared order of BkgdIDType: only values that compare below
-                // iBankA get a DPM and a resizer.
+                // iBankA get a DPM, a resizer and their background and path numbers.
                 if (type < BkgdIDType.iBankA)
                 {
                     _dpm = new DPM(METype.Bkgd, DID, State);
                     int bkgdID, pathID;
                     CPLHelper.GetBkgdID(DID, out bkgdID, out pathID);
+                    _bkgdNumber = bkgdID;
+                    _pathNumber = pathID;
                     // The resizer ID is the path 1 background A stretch-steering ID shifted by the
                     // numeric value of pathDID, so each path gets its own offset. For example, a
                     // pathDID with value 3 gives that base ID plus 3. The sum is done in long.
